In the index output settings dialog, pasting and typing follow different rules. A column name cannot be pasted at all, so a name already held in another program has to be retyped. The file-name box has the opposite problem: its character check only sees typed text, so a paste can bring in characters that a file name may not contain. Pasting should work in both places under the rules typing has: characters that are not allowed are left out and the rest goes in, and a file name already at its length limit accepts no more.

The dialog has two kinds of name field, and each treats the clipboard differently from the keyboard. For column names, ColumeName_PreviewTextInput lets text through when it matches the class of ASCII letters, digits, hyphen and underscore, while ColumeName_PreviewExecuted marks every Paste command as handled and does nothing else. For the file name, fileNameInputBox_PreviewTextInput refuses text containing any character from Path.GetInvalidFileNameChars, and then refuses it if the helper's CheckNameLength says false.

The cause is the same on both sides. In WPF a paste does not raise PreviewTextInput, so a filter hung on that event never sees pasted text. The column side knows this and answers by forbidding paste outright, which keeps bad characters out at the price of a normal way of entering text. The file-name side has no answer among these handlers, so its check covers only what is typed.

Two inputs make it concrete. Suppose the clipboard holds "Invoice No#" followed by a line break, which is what copying a spreadsheet cell tends to give. Pasted into an empty column name today, it inserts nothing, because the command is handled and dropped. Suppose instead it holds "2024/05 report" and goes into the file-name box. Typing the slash is refused on Windows, but nothing in the typing handler applies to the paste, so the slash probably lands in the box with the rest.

What I want is one rule per field, whatever way the text arrives. Two behaviours are possible when the clipboard has bad characters: refuse the whole paste, or keep what is allowed. Refusing would mean the spreadsheet cell above fails because of an invisible line break, and the user gets no hint why. Dropping the offending characters matches what a person typing the same text ends up with, since each refused keystroke simply does not appear.

For that to hold over time, the allowed sets should each exist once. I put the column characters in a constant, ColumeNameCharacters, and build both the accepting and the rejecting regular expression from it. The class is the same "a-zA-Z0-9-_" that the typing filter uses now, so typing gives the same answers. The invalid file-name characters go into a static array that both file-name handlers read.

On the column side I keep the existing interception of the Paste command, and keep marking it handled, so the control never performs its own unfiltered paste. The new part is that the handler then inserts the cleaned text itself. I considered the DataObject.Pasting event here too, but that needs a handler attached to each column box, and those boxes are probably created from a template. The Paste interception already reaches them with the box as sender, so it is the natural place.

Inserting by hand means taking over a few things the control normally does. The text replaces the current selection through SelectedText, and the caret then moves behind it, since setting SelectedText leaves the new text selected and the next keystroke would overwrite it. A read-only box is left alone. MaxLength does not restrain text set from code, so I work out the room left, counting the selected part as free, and cut the text to fit. A MaxLength of zero means no limit, so the cut is skipped.

The clipboard itself can fail. Another process may hold it open, and Clipboard.GetText then throws an exception derived from ExternalException. I catch that type and leave the box as it is, which is the result every paste has today. This is the only reason for the System.Runtime.InteropServices import. When the clipboard has no text, GetText returns an empty string, and the method stops before touching the selection.

For the file-name box I go the other way and use DataObject.Pasting, attached in the constructor right after the helper receives the box. There is a single named control, so attaching is easy, and the event lets the box carry out its own paste with a replaced data object. That matters because the box is run by ItemNameEditorHelper and may hold more than plain characters, so inserting text by hand there could get in the helper's way. The event also fires for text dropped onto the box, which brings dropping under the same rule.

The handler touches as little as it can. If something has already cancelled the paste, it leaves that decision alone. If CheckNameLength is false, it cancels, just as typing is refused then; that includes pasting over a selection, which typing does not allow at the limit either. If the data has no text, or the text has no invalid characters, the original data object goes through untouched. Only when something must go does it substitute plain text, and if nothing is left it cancels, so a selection is not wiped out by an empty paste.

With the new code the first example gives "InvoiceNo" in the column name: the space, the hash and the line break are outside the class and fall away. The second gives "202405 report" in the file-name box, since the slash is invalid on Windows and the space is not. A clipboard of just "#" still inserts nothing into a column name, and "scan_01" goes into either field whole.

There are limits I accept. CheckNameLength takes no argument, so it probably judges the text already in the box; a long paste into a nearly full box can therefore still overshoot, and I do not try to predict the helper's limit from outside. Whether the helper watches pasting itself still has to be checked, though the test for an already cancelled command keeps the two from working against each other. Several spreadsheet cells pasted into one column name run together, because tabs and line breaks are simply dropped.

One oddity in the typing filter stays. It accepts a piece of input if any character in it is allowed, so a composed string such as "a#" arriving at once passes. Paste is stricter, since it removes each character outside the class. Changing how composed input behaves is a separate question, so I only switch that line to the shared expression. The loop in the file-name typing handler becomes an IndexOfAny call over the shared array, which refuses exactly the same strings.

Callers are not affected: the dialog is still constructed from a device, and its LogOutputSettings is read back afterwards as before. Tests should pin down the two examples, a paste over a selection in a column name with the caret ending behind the new text, the cut at MaxLength, and a clipboard holding only disallowed characters leaving the selection intact. For the file name I would also check that clean text keeps its original data object, and that a false CheckNameLength cancels the paste.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,17 @@
         /// "may add name items" (CanAddNameItem defaults to true).
         /// </summary>
         private ItemNameEditorHelper editorHelper;
+        /// <summary>
+        /// Characters accepted in a column name, written as the inside of a regex character class.
+        /// Typing and pasting both build on this one set.
+        /// </summary>
+        private const string ColumeNameCharacters = "a-zA-Z0-9-_";
+        private static readonly Regex allowedColumeNameCharacter = new Regex("[" + ColumeNameCharacters + "]");
+        private static readonly Regex disallowedColumeNameCharacter = new Regex("[^" + ColumeNameCharacters + "]");
+        /// <summary>
+        /// Characters refused in the file-name box, for typed and for pasted text.
+        /// </summary>
+        private static readonly char[] invalidFileNameCharacters = Path.GetInvalidFileNameChars();
 
         public IndexOutputSettingsWindow(DeviceInfo device)
         {
@@ -50,6 +62,8 @@
             // does not exist before then.
             editorHelper = new ItemNameEditorHelper();
             editorHelper.Initilialize(fileNameInputBox);
+            // Pasted and dropped text does not raise PreviewTextInput, so it gets its own handler.
+            DataObject.AddPastingHandler(fileNameInputBox, fileNameInputBox_Pasting);
             // DataContext starts as the window itself, so the view-model casts in the handlers
             // yield null until LogOutputSettings is assigned; callers are expected to assign it
             // before the window loads.
@@ -448,7 +462,7 @@
             // Sets Handled, which rejects the input, when the text contains none of the allowed
             // characters (ASCII letters, digits, hyphen, underscore). Example: typing "a" passes
             // and typing "#" is rejected.
-            e.Handled = !new Regex(@"[a-zA-Z0-9-_]").IsMatch(e.Text);
+            e.Handled = !allowedColumeNameCharacter.IsMatch(e.Text);
         }
         /// <summary>
         /// スペースを入力できないようにする
@@ -462,17 +476,55 @@
             }
         }
         /// <summary>
-        /// コピペ入力を抑止
+        /// 貼り付け時は使用可能な文字だけを挿入する
         /// </summary>
         private void ColumeName_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Pasted text does not pass through PreviewTextInput, so paste is cancelled to keep
-            // the character filter from being bypassed.
+            // Pasted text does not pass through PreviewTextInput, so the control's own paste is
+            // always cancelled and the filtered text is inserted from here instead.
             if (e.Command == ApplicationCommands.Paste)
             {
                 e.Handled = true;
-            }
-        }
+                if (sender is TextBox columeNameBox && !columeNameBox.IsReadOnly)
+                {
+                    PasteColumeName(columeNameBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection of a column-name box with the clipboard text, leaving out every
+        /// character that is not allowed. Example: "Invoice No#" is inserted as "InvoiceNo".
+        /// </summary>
+        private static void PasteColumeName(TextBox columeNameBox)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the box stays as it is.
+                return;
+            }
+            text = disallowedColumeNameCharacter.Replace(text, string.Empty);
+            // MaxLength limits only user input, so text set from code is cut here. The selected
+            // part is about to be replaced and counts as free room; 0 means no limit.
+            if (columeNameBox.MaxLength > 0)
+            {
+                int room = columeNameBox.MaxLength - (columeNameBox.Text.Length - columeNameBox.SelectionLength);
+                text = text.Substring(0, Math.Min(text.Length, Math.Max(0, room)));
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            columeNameBox.SelectedText = text;
+            // The inserted text stays selected, so the caret is moved behind it.
+            columeNameBox.CaretIndex = columeNameBox.SelectionStart + columeNameBox.SelectionLength;
+        }
+
         private void SaveUnitComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Position 0 means per-job output and 1 per-document; any other value, including -1
@@ -647,14 +699,10 @@
         {
             // Any typed text containing a character that Path.GetInvalidFileNameChars reports as
             // invalid for file names is rejected as a whole.
-            var list = Path.GetInvalidFileNameChars();
-            foreach (var item in list)
-            {
-                if (e.Text.IndexOf(item) >= 0)
-                {
-                    e.Handled = true;
-                    return;
-                }
+            if (e.Text.IndexOfAny(invalidFileNameCharacters) >= 0)
+            {
+                e.Handled = true;
+                return;
             }
             // Input is rejected only when the helper reports false. With no helper the comparison
             // is null == false, which is not true, so input is allowed.
@@ -663,6 +711,37 @@
                 e.Handled = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Applies the typing rules of the file-name box to pasted and dropped text. Invalid
+        /// characters are left out; text without any is passed on untouched.
+        /// </summary>
+        private void fileNameInputBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.CommandCancelled)
+            {
+                return;
+            }
+            // The same length check as for typed text.
+            if (editorHelper?.CheckNameLength() == false)
+            {
+                e.CancelCommand();
+                return;
+            }
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || text.IndexOfAny(invalidFileNameCharacters) < 0)
+            {
+                return;
+            }
+            text = string.Concat(text.Split(invalidFileNameCharacters));
+            if (text.Length == 0)
+            {
+                // Nothing usable is left, so the current selection must not be replaced.
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
         }
 
         /// <summary>
